The horizontal scroll view only scrolls freely. Letting go after a drag leaves the strip wherever the glide ends, usually with items cut off at both sides, and releasing the slider settles nothing either. For carousel-like strips we want an opt-in setting, off by default, that makes both kinds of release come to rest with the nearest item centred, or at the end of the scroll range where centring is impossible. While it is on, scrolling to an item from code should centre that item too. With it off, everything must behave as it does today.

The place where a drag's resting position is decided is MoverClientSnap, and today it is an identity function. Its own comment says so: a release glides to the extrapolated offset rather than to an item edge. The mover offers a hook for choosing a better stop, and this class simply never uses it, so a strip of items almost always stops with something partly cropped at each side.

The slider is the second way to move the strip, and it has the same gap. SliderUpHandler is already assigned to the slider's UpHandler, but its body is empty. If only the mover's hook learned to snap, dragging the strip would land neatly while dragging the slider would still leave it between items. Both routes have to settle on the same set of positions, or the setting feels broken.

ScrollTo is the third piece. It takes the centre of the item's CachedBounds, subtracts the left edge of the bounds, clamps the result into the slider range and hands it to the mover. That puts the item's centre on the left edge of the viewport, so half of the item is scrolled out of view whenever the range allows it. That is a poor match for a centred resting position. It could also clash: if SetTarget probably leaves the value alone, the strip would stop off-grid, and if it passes the value through MoverClientSnap, it could end on a different item altogether. Either way, ScrollTo needs to aim at a snap position while snapping is on.

I want this opt-in through a public boolean property, SnapToItems, placed next to SelectedItemChanged, since that is where a caller already configures the behaviour from outside. An auto-property defaults to false, so existing callers keep free scrolling and the current ScrollTo target. Another constructor argument would also work, but a property can be switched after construction and leaves the signature alone. Switching it on does not move a resting strip; it takes effect at the next release or ScrollTo call, and the property's comment should say that.

Centring is the natural target rather than aligning left edges. ScrollTo already works from GetCenterX, so the item's centre is a quantity this class knows how to get, and half the bounds' width is all that has to be subtracted. I put that arithmetic in one helper, GetItemOffset, used both by ScrollTo and by the search for the nearest item. With the setting off, the helper performs exactly the computation ScrollTo has now, including the clamp, so the free-scrolling target does not change.

The search itself, GetNearestItemOffset, walks the items and keeps the offset with the smallest distance to the requested value. It compares offsets after clamping, not before. That matters at the ends: the first and last items usually cannot be centred, and their clamped offsets are the ends of the range, which are the right places for them to rest. Comparing unclamped centres would need the same final clamp but could favour a farther position over a nearer end of the range.

Take bounds 300 wide with their left edge at 0, ten items each 100 wide laid out from 0, and a slider range of 0 to 700. The item centres are 50, 150, 250 and so on up to 950, so the centred offsets are 0, 0, 100, 200, 300 and onward to 700, with the first and last clamped. If a drag is released with an extrapolated offset of 230, the present method returns 230 and the strip is asked to stop 30 units past a clean position. With snapping on, the distance to 200 is 30 and to 300 is 70, so it returns 200 and the item centred at 350 sits in the middle of the viewport.

For ScrollTo with the item whose centre is 350, the present code targets 350, which places that centre on the left edge. With snapping on the target becomes 350 minus 150, which is 200, the same position the drag settled on. Feeding 200 back through the nearest search gives 200 again, so it makes no difference whether the mover snaps explicit targets as well. With the setting off the target remains 350.

A few edges need a decision. A value exactly halfway, such as 250 in that layout, goes to the earlier item because the comparison is strict, giving 200. An overshoot such as 900 returns 700, because every candidate is already inside the range. With no items there is nothing to snap to and the value comes back as it went in. If the slider's range is a single point, every offset clamps to that point. An item wider than the bounds will rest centred with both sides cropped, which I accept for an opt-in mode aimed at carousel-like strips.

For the slider, the handler should first call ResetMoverPosition, which exists to align the mover with the slider's current value, and then set the nearest offset as the target. Without that first step the mover could begin from a stale position and the strip might jump before gliding. I am relying on the slider's value already being final when the up handler runs, which is probably so but deserves a check in a running scene.

Snapping uses CachedBounds rather than the item's live bounds. Live bounds presumably move with the strip, so an offset derived from them would depend on the current scroll position. The cached ones give a stable offset per item, under the same layout assumption ScrollTo already makes. The comment on that field says only ScrollTo uses them, so it has to mention snapping as well, and the overview at the top should describe the new mode.

Tests should pin the off state first: MoverClientSnap returning 230 for 230, ScrollTo aiming at 350, and a slider release setting no target. With the setting on, they should cover 230 giving 200, the tie at 250 giving 200, 900 giving 700, an empty strip returning its input, and a slider released at 230 gliding to 200. One more case should toggle the property and confirm that nothing moves until the next release.

@@ -5,6 +5,8 @@
  * value and refreshes each item's visual state. A tap on an item means a press and release on the
  * same item without the drag passing the mover's threshold. A tap selects the item and raises
  * SelectedItemChanged with fromUser true, while SelectItem does the same from code with false.
+ * With SnapToItems on, a released drag or slider settles on the nearest item, centred in the
+ * bounds as far as the scroll range allows, and ScrollTo centres its item in the same way.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,8 @@
     {
         public IHScrollViewItem Item;
         /// <summary>
-        /// Bounds read once at construction; ScrollTo uses these, while hit tests read the item's
-        /// live bounds.
+        /// Bounds read once at construction; ScrollTo and item snapping use these, while hit tests
+        /// read the item's live bounds.
         /// </summary>
         public Rect2 CachedBounds;
 
@@ -72,8 +74,13 @@
 
         public float MoverClientSnap(float value)
         {
-            // Identity snap, so a release glides to the extrapolated offset rather than to an item
-            // edge.
+            if (SnapToItems)
+            {
+                // A release glides to the item offset nearest to the extrapolated one.
+                return GetNearestItemOffset(value);
+            }
+
+            // Free scrolling: a release glides to the extrapolated offset itself.
             return value;
         }
 
@@ -86,6 +93,13 @@
         }
 
         public Action<bool> SelectedItemChanged;
+
+        /// <summary>
+        /// When true, releasing a drag or the slider settles on the nearest item, centred in the
+        /// bounds, and ScrollTo centres its item. Off by default. Changing it does not move the
+        /// strip; it applies from the next release or ScrollTo call.
+        /// </summary>
+        public bool SnapToItems { get; set; }
 
 
         HScrollViewItemContainer _downedItem;
@@ -130,13 +144,49 @@
             if (container == null)
                 return;
 
-            // The target is the item's centre relative to the bounds' left edge, clamped into the
-            // slider range; the mover then glides there.
-            float value = container.CachedBounds.GetCenterX() - _bounds.AbsolutePosition.X;
-
-
-            float v = MathF.Clamp(value, _slider.Min, _slider.Max);
-            _mover.SetTarget(v);
+            _mover.SetTarget(GetItemOffset(container));
+        }
+
+        /// <summary>
+        /// Slider value to scroll to for an item, clamped into the slider range. It centres the
+        /// item in the bounds when snapping, and otherwise puts the item's centre on the bounds'
+        /// left edge.
+        /// </summary>
+        private float GetItemOffset(HScrollViewItemContainer item)
+        {
+            float value = item.CachedBounds.GetCenterX() - _bounds.AbsolutePosition.X;
+
+            if (SnapToItems)
+            {
+                value -= _bounds.Width * .5f;
+            }
+
+            return MathF.Clamp(value, _slider.Min, _slider.Max);
+        }
+
+        /// <summary>
+        /// Item offset closest to the given slider value. The earlier item wins a tie, and without
+        /// items the value is returned unchanged.
+        /// </summary>
+        private float GetNearestItemOffset(float value)
+        {
+            float nearest = value;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var item in _items)
+            {
+                // Offsets are compared after clamping, so the range ends count as rest positions.
+                float offset = GetItemOffset(item);
+                float distance = Math.Abs(offset - value);
+
+                if (distance < nearestDistance)
+                {
+                    nearest = offset;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         public void SetupSlider()
@@ -153,7 +203,12 @@
 
         void SliderUpHandler(VisualControl sender, MotionData motion)
         {
-
+            if (!SnapToItems)
+                return;
+
+            // The mover takes over where the slider was let go, then glides to the nearest item.
+            ResetMoverPosition();
+            _mover.SetTarget(GetNearestItemOffset(_slider.Value));
         }
 
         public void SetupBoundsMotions()
